Text in one-byte character fields is mangled whenever it goes beyond plain ASCII. Reading such a field turns every byte above 127 into '?'. Writing keeps only the low byte of each character, so 'Ł' is stored as 'A', and East Asian text becomes garbage. Where characters are one byte wide, "wide" strings are also copied at two bytes per character and come out wrong. One-byte strings should be read and written in the system ANSI code page, the one the "A" Windows functions use. Writes must never split a double-byte character, and the current length, clipping and terminator rules must stay as they are.

Every one-byte string this class handles passes through two narrow paths. ReadCHARString finds the first NUL within the given byte count, copies the bytes before it and decodes them with Encoding.ASCII. WriteCString in ansi mode writes (byte)value[i] for each character, which keeps only the low eight bits of the UTF-16 code unit. Neither path uses the code page that native ANSI APIs actually use, so any text outside 7-bit ASCII is lost in one direction or the other.

Two examples make this concrete. A field holding the single byte 0xE9 reads back today as "?" because ASCII has nothing above 127. Under code page 1252 the same byte is 'é'. Writing "Ł" (U+0141) today stores 0x41, which is 'A'. Under code page 1250 the correct byte is 0xA3. With a double-byte code page such as 932, "日本" needs four bytes. Today it is written as two bytes, 0xE5 and 0x2C, the low bytes of U+65E5 and U+672C, and that is not Japanese at all.

The wide path has a related problem wherever CHAR_WIDTH is 1, which is the Win32Windows case. ReadWCHARString scans bytes for the NUL but then copies into a char[], and Marshal.Copy always moves two bytes per char. So it reads twice as far as intended and pairs bytes into nonsense characters. WriteCString's wide branch copies a char[] the same way, two bytes per character, and then writes a single terminator byte at length times one. "ab" becomes 61 00 62 00, and the terminator overwrites the third byte, so the field reads back as "a". On that platform these strings are really one-byte strings in the ANSI code page, so they belong on the same path.

For the encoding itself, Encoding.ASCII is the obvious thing to replace, but Encoding.Default is not a safe substitute. On newer runtimes it is UTF-8 rather than the system ANSI code page. I will ask Windows directly through GetACP in kernel32 and load that code page with Encoding.GetEncoding. If that fails, for example because kernel32 is missing or the runtime has no provider for the code page, I fall back to Encoding.ASCII. Those platforms then keep exactly today's decoding. The result goes in a protected static AnsiEncoding next to CHAR_WIDTH and PTR_SIZE, so subclasses can encode text consistently if they write strings through the byte helpers.

Reading becomes simple: ReadCHARString keeps its NUL scan and decodes the bytes through AnsiEncoding. A byte-wise NUL scan is still correct for multibyte text, because Windows double-byte code pages never use 0 as a trail byte, and neither does UTF-8. If the length limit cuts a double-byte character in half, the dangling lead byte decodes to a replacement character rather than throwing. ReadWCHARString gains an early return to ReadCHARString when CHAR_WIDTH is 1. Its scan then only has to handle the two-byte case, so the switch collapses to a ReadInt16 check.

Writing is where care is needed, because today's bounds arithmetic is all in characters and the new arithmetic has to be in bytes. Today the routine clips length to Size minus offset and returns if nothing is left. It then takes the smaller of value.Length and length. In ansi mode it gives up one position if offset plus that count reaches Size, and it puts the NUL just past the text. I keep every step but count the text in encoded bytes. The count is the smaller of AnsiEncoding.GetByteCount(value) and length, reduced by one if offset plus the count reaches Size. The bytes actually written are then the longest whole-character prefix that fits in that count.

The prefix logic goes in a small static helper, GetAnsiBytes. It walks the characters one at a time, treating a valid surrogate pair as one unit. It adds up each unit's byte count and stops before the unit that would exceed the budget, then encodes that prefix. For the stateless code pages Windows uses as ACP, the sum of per-character counts equals the byte count of the whole prefix. The NUL goes at the length of the returned array rather than at the requested count, so a dropped double-byte character moves the terminator earlier instead of leaving a stray lead byte in front of it.

I considered truncating the fully encoded byte array at the count instead. That is simpler but can leave half a double-byte character before the NUL, and native code would then read it together with the terminator. Encoding character by character costs a little more, but these fields are at most a few hundred bytes.

The existing example in the write comment still works in bytes. With Size 20, offset 12, length 8 and a 10-byte value, the count becomes min(10, 8) = 8. Since 12 + 8 ≥ 20 it drops to 7, seven bytes are written, and the NUL lands at byte 19. That is exactly what happens today for ASCII text, so I reword the comment from characters to bytes. A double-byte example shows the new boundary rule. With code page 932, "日本", length 3 and plenty of room left in the struct, the count is min(4, 3) = 3. Only "日" fits whole, so two bytes are written and the NUL goes at index 2. Today the same call writes 0xE5, 0x2C and a NUL at index 2.

The Math.Min(value.Length, length) step moves into the wide branch, which is now the only place where a character count makes sense. That branch now runs only when CHAR_WIDTH is 2. Its switch reduces to one WriteInt16 at length times CHAR_WIDTH, which is what case 2 did before, so wide output on current Windows is unchanged byte for byte. The loop variable i in WriteCString is no longer used and goes away.

Several cases need checking. An empty value gives a count of 0, no decrement because offset is below Size whenever length is positive, an empty array, and a NUL at index 0, the same as today. A value longer than the field, placed away from the struct's end, still puts its NUL at index length just past the field, as today. I am not changing that rule here. For pure ASCII text under any ACP that is a superset of ASCII, the bytes written and read are identical to today's. Callers that pass CSTRING_MAX_LENGTH as the limit, and the existing ReadCString and WriteCString signatures, are untouched.

Tests should pin several things. ASCII round-trips byte for byte with the current clipping and terminator positions, including the Size 20, offset 12 case. A byte above 127 decodes to the ACP character rather than '?'. A non-ASCII character encodes to its ACP byte rather than its low byte. Under a double-byte ACP, a character that straddles the limit is dropped whole, with the NUL placed right after the last complete character. When the code page cannot be loaded, results should match the ASCII behaviour exactly.

The file header and the ReadCHARString summary both currently describe ASCII decoding. I update them to say that one-byte strings use the system ANSI code page with an ASCII fallback. I also extend the CHAR_WIDTH summary to note that one-byte "wide" strings go through the same encoding.

@@ -5,7 +5,8 @@
  * AllocHLocal and is released through FreeHLocal by Dispose or the finalizer. Offset-based string
  * and byte reads clip their length to Size, while ReadStruct throws instead. Multi-byte integers
  * pass through byte-by-byte little-endian loops. The implicit conversion to IntPtr lets an
- * instance be passed directly to native calls.
+ * instance be passed directly to native calls. One-byte character strings are encoded and decoded
+ * in the system ANSI code page, falling back to ASCII when that code page cannot be loaded.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,30 @@
 
     /// <summary>
     /// One byte per character on the Win32Windows platform; otherwise
-    /// Marshal.SystemDefaultCharSize.
+    /// Marshal.SystemDefaultCharSize. Where it is one, the "wide" strings are one-byte strings too
+    /// and go through AnsiEncoding.
     /// </summary>
     protected static int CHAR_WIDTH = osPlatform == PlatformID.Win32Windows ? 1 : Marshal.SystemDefaultCharSize;
     protected static int PTR_SIZE = IntPtr.Size;
+
+    /// <summary>
+    /// The system ANSI code page, the one the "A" Windows functions use for one-byte character
+    /// strings. Every one-byte string read or written here is decoded or encoded through it.
+    /// When the code page cannot be loaded, ASCII is used instead.
+    /// </summary>
+    protected static Encoding AnsiEncoding = LoadAnsiEncoding();
+
+    [DllImport("kernel32.dll")]
+    private static extern int GetACP();
+
+    private static Encoding LoadAnsiEncoding() {
+      try {
+        return Encoding.GetEncoding(GetACP());
+      }
+      catch (Exception) {
+        return Encoding.ASCII;
+      }
+    }
 
     /// <summary>
     /// A null instance converts to IntPtr.Zero.
@@ -117,6 +138,33 @@
 
     #region helper methods
 
+    /// <summary>
+    /// Encodes, through AnsiEncoding, the longest leading part of value whose bytes fit in
+    /// maxBytes. A character is never split: a double-byte character, or a surrogate pair, that
+    /// would only partly fit is left out together with everything after it. Returns an empty
+    /// array when maxBytes is zero or less.
+    /// </summary>
+    protected static byte[] GetAnsiBytes(string value, int maxBytes) {
+      char[] chars = value.ToCharArray();
+      int used = 0;
+      int count = 0;
+
+      while (count < chars.Length) {
+        int n = 1;
+        if (char.IsHighSurrogate(chars[count]) && count + 1 < chars.Length && char.IsLowSurrogate(chars[count + 1]))
+          n = 2;
+
+        int width = AnsiEncoding.GetByteCount(chars, count, n);
+        if (used + width > maxBytes)
+          break;
+
+        used += width;
+        count += n;
+      }
+
+      return AnsiEncoding.GetBytes(chars, 0, count);
+    }
+
 
     #region read/write methods
 
@@ -124,43 +172,35 @@
 
     protected void WriteCString(int offset, String value, int length) {
       IntPtr ptr;
-      int i;
-
-      // Length is clipped to the struct's bounds. In ansi mode the terminator is written at index
-      // length, which is kept inside the struct's bounds.
+
+      // Length is clipped to the struct's bounds. For one-byte strings the terminator is written
+      // at the index just past the text, which is kept inside the struct's bounds.
       if (offset + length > Size)
         length = (int)(Size - offset);
 
       if (length == 0)
         return;
 
-      length = Math.Min(value.Length, length);
-
       ptr = new IntPtr(((IntPtr)head).ToInt64() + offset);
 
-      if (ansi) {
-        // Example: Size 20, offset 12, length 8 and a 10-character value. length becomes 8, and
-        // since 12 + 8 ≥ 20, only 7 characters are written, with the NUL at byte 19.
-        if (offset + length >= Size)
-          length--;
-        for (i = 0; i < length; i++)
-          Marshal.WriteByte(ptr, i, (byte)value[i]);
-        Marshal.WriteByte(ptr, length, (byte)0);
+      if (ansi || CHAR_WIDTH == 1) {
+        // length is counted in bytes here, so the text is measured in the bytes of the ANSI code
+        // page rather than in characters. Example: Size 20, offset 12, length 8 and a 10-byte
+        // value. count becomes 8, and since 12 + 8 ≥ 20, only 7 bytes are written, with the NUL
+        // at byte 19. A double-byte character that does not fit whole is dropped, so the NUL
+        // then comes earlier.
+        int count = Math.Min(AnsiEncoding.GetByteCount(value), length);
+        if (offset + count >= Size)
+          count--;
+        byte[] bytes = GetAnsiBytes(value, count);
+        Marshal.Copy(bytes, 0, ptr, bytes.Length);
+        Marshal.WriteByte(ptr, bytes.Length, (byte)0);
       }
       else {
-        // Copies length characters, then writes one terminator, CHAR_WIDTH bytes wide, straight
-        // after them.
+        // Copies length characters, then writes one two-byte terminator straight after them.
+        length = Math.Min(value.Length, length);
         Marshal.Copy(value.ToCharArray(), 0, ptr, length);
-        length *= CHAR_WIDTH;
-        switch (CHAR_WIDTH) {
-          case 1:
-            Marshal.WriteByte(ptr, length, (byte)0);
-            break;
-
-          case 2:
-            Marshal.WriteInt16(ptr, length, (Int16)0);
-            break;
-        }
+        Marshal.WriteInt16(ptr, length * CHAR_WIDTH, (Int16)0);
       }
     }
     /// <summary>
@@ -210,8 +250,9 @@
     }
 
     /// <summary>
-    /// Stops at the first NUL within length bytes. Decoding is ASCII, so bytes above 127 come out
-    /// as '?'.
+    /// Stops at the first NUL within length bytes and decodes the bytes before it through
+    /// AnsiEncoding. A double-byte character cut off by length comes out as a replacement
+    /// character.
     /// </summary>
     protected string ReadCHARString(IntPtr head, int length) {
 
@@ -225,26 +266,21 @@
       byte[] bytes = new byte[length];
       Marshal.Copy(head, bytes, 0, length);
             
-      return Encoding.ASCII.GetString(bytes , 0, bytes.Length);
+      return AnsiEncoding.GetString(bytes, 0, bytes.Length);
     }
 
     protected string ReadWCHARString(IntPtr head, int length) {
+
+      // With one-byte chars these are ANSI strings, and copying them into a char[] would take two
+      // bytes per character, so they are read as one-byte strings instead.
+      if (CHAR_WIDTH == 1)
+        return ReadCHARString(head, length);
 
       // length is in bytes. Finding a NUL sets length to its position, which also ends the loop.
       // With 2-byte chars, "ab" followed by a NUL stops at 4 and yields 2 characters.
       for (int i = 0; i < length; i += CHAR_WIDTH) {
-
-        switch (CHAR_WIDTH) {
-          case 1:
-            if (Marshal.ReadByte(head, i) == 0)
-              length = i;
-            break;
-
-          case 2:
-            if (Marshal.ReadInt16(head, i) == 0)
-              length = i;
-            break;
-        }
+        if (Marshal.ReadInt16(head, i) == 0)
+          length = i;
       }
 
       char[] chars = new char[length / CHAR_WIDTH];
